The indirect-cost calculation report lists its rows in the wrong order once a WBS level has ten or more entries. The codes are compared as plain text, so 1.10 prints before 1.2, and 10 before 2. Rows should follow the numeric value of each number in the code, with a parent ahead of its children, whether or not personnel is included. Codes that begin with a number go before codes that begin with text. Which rows appear must not change, and rows without a code must still sort first. A cost breakdown read out of sequence is hard to check.

PreparaReporte fills datosReporte.Indirecto in one of two branches, depending on pIncluirPersonal. Each branch filters listaGastosIndirectos and then ends in OrderBy on r.WBS with no comparer. That hands the ordering to the default comparison of the key's type. WBS is probably a string, since it is a hierarchical code, and for strings the default is a culture-aware text comparison that goes character by character and has no idea of numbers.

That is fine while every level has at most nine entries. With ten or more, and numbers that are not padded with zeros, it breaks. Take three rows coded 1.1, 1.2 and 1.10. Under the present lines 1.10 and 1.2 share the prefix 1. and then differ at 1 against 2, so 1.10 is the smaller. The list comes out as 1.1, 1.10, 1.2. The same happens at the top level, where 10 precedes 2.

Whether real projects show this depends on how the WBS service writes its codes, and I should check that before relying on it. If it pads every number to a fixed width, text order and numeric order coincide and nothing visible is wrong. Nothing in this method asks for padding, though, and the sort should not depend on it. So I want an ordering that is right for unpadded codes and leaves padded ones exactly where they are.

One option the code suggests is to sort by Posicion, which is already the integer key given to the WBS service. I don't want that, because Posicion probably numbers a row among its siblings or within the whole project, and I can't tell which from here. If it is per sibling, sorting the flat list by it would mix children of different parents. The WBS code carries the full path, so it is the right key, and only the way it is compared needs to change.

Another option is to drop the sort and trust the order in which the service leaves the list. That rests on a side effect of a class whose job is grouping, and the present code evidently chose not to trust it. Building a padded key for each row would also work, but it needs a width picked in advance, and a number longer than that width would go wrong again without any sign.

So I give OrderBy a comparer, ComparadorDeWBS, as a private nested class. It walks both codes in stretches, each stretch being either all digits or all other characters. Digit stretches compare by value and the rest compare as text in the current culture, the rule a string sort uses today. Working in stretches also means I don't have to assume the separator is a dot, and a code such as A2 goes before A10 as a reader would expect.

With the same three codes under the new lines, 1.10 against 1.2 first finds 1 equal to 1, then the dot equal to the dot, then compares 10 with 2. The value 10 has two digits and 2 has one, so 1.2 goes first and the list reads 1.1, 1.2, 1.10. For 10 against 2 the very first stretch decides in the same way, and 2 leads.

Parents need to stay ahead of their children. Comparing 1.1 with 1.1.1, all stretches of the shorter code match and it runs out first, so it is placed first. Comparing 1.10 with 1.1.1 gives 10 against 1 at the second number, so the whole 1.1 branch stays together before 1.10 begins. The present text order keeps branches together too, so I lose nothing there.

I compare digit stretches without parsing them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall to an ordinal comparison, which for digits is the numeric one. Parsing into an int would bring in an overflow for a very long code and an exception in the middle of a sort, for no benefit. A stretch made only of zeros trims to nothing and so ranks below any other number, which is correct.

Two different codes can have equal values, such as 1.01 and 1.1. If the comparer called them equal, their order would depend on how they sat in the source list, where today the text decides. I therefore finish with the plain culture comparison of the whole codes, which keeps such pairs in the order they have now. Identical codes still compare as equal, and because OrderBy is stable those rows keep their relative order.

Missing codes need care because a custom comparer receives null keys directly. Today the default comparison puts a null before any text, and rows without a code sort without an error. I pass any pair containing a null to string.Compare, which gives the same result, and an empty code also sorts ahead of a non-empty one because it runs out at once. It would be a poor trade to fix the order and then have the report fail on a row without a code.

The comparison also has to be consistent across any three codes, or the sort result is not well defined. Digit and text stretches alternate, so two codes that begin with the same kind keep meeting like with like. A mismatch can only happen on the very first stretch, and there I use a fixed rule: number before text. For codes that begin with a letter that is where the text sort already places them; only a code beginning with a symbol could move.

The filters stay word for word in both branches, so the set of rows is the same and only their sequence changes. One comparer instance is created ahead of the branch and used by both, so the two cannot drift apart. ReporteCalculoIndirectosAnualizado and ReporteCalculoIndirectosPorcentajes both extend this class and call base.PreparaReporte(), so they receive the corrected order without any work of their own. Public members keep their names and types. The comparer is typed on string, so the compiler will confirm my assumption about WBS.

A test should pin the order through datosReporte.Indirecto with pIncluirPersonal both on and off. Useful input is a shuffled set with 1, 1.1, 1.1.1, 1.2, 1.10, 2 and 10, expected back in exactly that sequence. I would add a padded set to show that it does not move, a pair such as 1.01 and 1.1, a code starting with a letter, and a row with no code, which must come first. The comments that say the rows are sorted by WBS should also say what that order means.

@@ -2,9 +2,10 @@
  * Builds the indirect-cost calculation report that the annualised and percentage variants extend.
  * PreparaReporte opens a workspace session and lets the base class prepare. It then loads project
  * data into datosReporte, reads every Indirecto through the repository and runs the WBS service
- * over that list. Next it filters and sorts the list into datosReporte.Indirecto, the member named
- * by DataMember, using pIncluirPersonal and the project's personal-amount setting. Finally it
- * binds datosReporte.
+ * over that list. Next it filters the list into datosReporte.Indirecto, the member named by
+ * DataMember, using pIncluirPersonal and the project's personal-amount setting. The rows are sorted
+ * by WBS with ComparadorDeWBS, which compares the numbers in a code by value, so 1.2 goes before
+ * 1.10. Finally it binds datosReporte.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Data object given to the binding source; its Indirecto list supplies the rows of the
-        /// detail band.
+        /// detail band, already in the order in which they are printed.
         /// </summary>
         public DatosReporteCalculoIndirectos datosReporte;
         public IList<Opus.BusinessDomain.Indirectos.Indirecto> listaGastosIndirectos;
@@ -73,11 +74,13 @@
                 // NoAplicar or its Tipo is OficinaCentral. Without personal, only exact
                 // GastoIndirecto rows pass, under the same OficinaCentral rule. GetType
                 // comparisons exclude subclasses, and both branches sort by WBS after the WBS
-                // service has run.
+                // service has run. The sort goes through ComparadorDeWBS because a plain text
+                // order would put 1.10 before 1.2.
+                IComparer<string> ordenWBS = new ComparadorDeWBS();
                 if ((bool)pIncluirPersonal.Value)
-                    datosReporte.Indirecto = listaGastosIndirectos.Where(r => (r.GetType() == typeof(GastoIndirecto) || r.GetType() == typeof(PersonalIndirecto) && (((PersonalIndirecto)r).PersonasEnCampo > 0 || ((PersonalIndirecto)r).PersonasEnOficina > 0)) && (datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeAplicacionImportePersonal == TipoDeAplicacionImportePersonal.NoAplicar || !(r is GastoIndirecto) || (((GastoIndirecto)r).Tipo == TipoDeAplicacion.OficinaCentral))).OrderBy(r => r.WBS).ToList();
+                    datosReporte.Indirecto = listaGastosIndirectos.Where(r => (r.GetType() == typeof(GastoIndirecto) || r.GetType() == typeof(PersonalIndirecto) && (((PersonalIndirecto)r).PersonasEnCampo > 0 || ((PersonalIndirecto)r).PersonasEnOficina > 0)) && (datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeAplicacionImportePersonal == TipoDeAplicacionImportePersonal.NoAplicar || !(r is GastoIndirecto) || (((GastoIndirecto)r).Tipo == TipoDeAplicacion.OficinaCentral))).OrderBy(r => r.WBS, ordenWBS).ToList();
                 else
-                    datosReporte.Indirecto = listaGastosIndirectos.Where(r => r.GetType() == typeof(GastoIndirecto) && (datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeAplicacionImportePersonal == TipoDeAplicacionImportePersonal.NoAplicar || ((GastoIndirecto)r).Tipo == TipoDeAplicacion.OficinaCentral)).OrderBy(r=>r.WBS).ToList();
+                    datosReporte.Indirecto = listaGastosIndirectos.Where(r => r.GetType() == typeof(GastoIndirecto) && (datosReporte.Proyecto.ConfiguracionDeGastosIndirectos.TipoDeAplicacionImportePersonal == TipoDeAplicacionImportePersonal.NoAplicar || ((GastoIndirecto)r).Tipo == TipoDeAplicacion.OficinaCentral)).OrderBy(r => r.WBS, ordenWBS).ToList();
             }
             // Runs after the session closes, once ToList has built the filtered rows; the instance
             // replaces the type the designer assigned.
@@ -92,6 +95,84 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders WBS codes by stretches: digits compare by numeric value and everything else as
+        /// text, so 1.2 goes before 1.10 and a parent goes before its children.
+        /// </summary>
+        private class ComparadorDeWBS : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing code sorts first, as in the default string order.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int inicioX = 0;
+                int inicioY = 0;
+                while (inicioX < x.Length && inicioY < y.Length)
+                {
+                    bool esNumeroX = EsDigito(x[inicioX]);
+                    bool esNumeroY = EsDigito(y[inicioY]);
+                    // Stretches alternate, so the kinds can differ only at the start of the codes.
+                    if (esNumeroX != esNumeroY)
+                        return esNumeroX ? -1 : 1;
+
+                    int finX = FinDeTramo(x, inicioX);
+                    int finY = FinDeTramo(y, inicioY);
+                    string tramoX = x.Substring(inicioX, finX - inicioX);
+                    string tramoY = y.Substring(inicioY, finY - inicioY);
+
+                    int resultado = esNumeroX
+                        ? ComparaNumeros(tramoX, tramoY)
+                        : string.Compare(tramoX, tramoY, StringComparison.CurrentCulture);
+                    if (resultado != 0)
+                        return resultado;
+
+                    inicioX = finX;
+                    inicioY = finY;
+                }
+
+                // The code that runs out first is the parent of the other one.
+                if (inicioY < y.Length)
+                    return -1;
+                if (inicioX < x.Length)
+                    return 1;
+
+                // Same values written differently, such as 1.01 and 1.1, keep their text order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool EsDigito(char caracter)
+            {
+                return caracter >= '0' && caracter <= '9';
+            }
+
+            /// <summary>
+            /// Returns the position after the last character of the stretch that begins at inicio.
+            /// </summary>
+            private static int FinDeTramo(string codigo, int inicio)
+            {
+                bool esNumero = EsDigito(codigo[inicio]);
+                int fin = inicio + 1;
+                while (fin < codigo.Length && EsDigito(codigo[fin]) == esNumero)
+                    fin++;
+                return fin;
+            }
+
+            /// <summary>
+            /// Compares two stretches of digits by value without parsing them, so that their
+            /// length has no limit.
+            /// </summary>
+            private static int ComparaNumeros(string tramoX, string tramoY)
+            {
+                string valorX = tramoX.TrimStart('0');
+                string valorY = tramoY.TrimStart('0');
+                if (valorX.Length != valorY.Length)
+                    return valorX.Length < valorY.Length ? -1 : 1;
+                return string.CompareOrdinal(valorX, valorY);
+            }
         }
 
         #region Designer generated code
